The convert handler on the test page is written in a long-hand style that hides its one simple pattern. Each table pass fetches a DataTable into a named local and declares the bean variable above the loop, far from its only assignment. It then reaches each ID through a positional `row[0]` lookup repeated three times. The page's Utils instance is also set in a separate constructor instead of where it is declared. The handler should read as "for each ID in this table, load, convert, save". The queries, order of work and results must stay exactly as they are.

Today btnConvert_Click makes three passes that are nearly identical. Each pass runs a "SELECT ID FROM …" query through ut.getDataTable and keeps the result in a local (listLCH, listCH, listTL). It declares a bean variable of the matching type before the loop, and then iterates DataRow objects. Inside the loop it assigns the bean by loading with ut.getInt(row[0]), runs the text fields through ut.fView, and calls the model's Update method. None of the three DataTable locals is used after its loop, and none of the bean variables is used outside its loop. The early declarations only widen their scope. They are a carried-over habit, not something the logic needs.

The repeated part is "run an ID query and turn each row's first column into an int". I want that written once, so that each loop walks over integers and not over DataRow objects. The natural shape is a small private method that takes the query text and hands back the IDs. Each loop then becomes `foreach (int id in ReadIds("SELECT ID FROM tblLoaiCauHoi"))`, with the bean declared and loaded on the first line of the body.

The obvious alternative is to collect the IDs into a List<int> and return that. I am deliberately not doing that, because it would change when ut.getInt runs. In the present code, getInt for row two is called only after row one has been loaded, converted and saved. If getInt ever fails on some value (I don't know how it treats odd input; probably it returns a default, but that still has to be checked), the rows before it have already been rewritten. A list built up front would convert every ID before the first load, so a bad value would stop the pass before any update and not partway through. That is a real difference in behaviour for a page whose own comment warns that partial runs leave rows rewritten. An iterator method with yield return keeps the interleaving exactly as it is. It is plain C# 2, so it fits whatever language level the rest of the page targets, and I avoid `var` and lambdas for the same reason.

Timing of the query itself also stays the same. Today getDataTable for tblCauHoi runs after the tblLoaiCauHoi loop finishes and before the tblCauHoi loop starts. With an iterator, the body of ReadIds, including its getDataTable call, runs on the first MoveNext. That happens at the start of the foreach, the same point as before. The DataTable is still a snapshot taken once per table, so updates made during the loop do not feed back into the enumeration, just as now.

The second long-hand spot is the constructor. It exists only to write `ut = new Utils();`, and its doc comment explains that single instance. A field initializer on the readonly field says the same thing where the field is declared. Once the constructor is gone, the class still gets an implicit public parameterless constructor. The page class that ASP.NET derives from it keeps working, and nothing else in the program appears to construct this page directly. One small difference is that field initializers run before the base Page constructor rather than after it. Page's constructor does not touch this field, so nothing can observe the change. I carry the comment's one useful fact, that this is the single Utils instance behind every query and conversion, over to the field.

With the constructor gone, its region would be empty. I reuse that spot for a helpers region holding ReadIds, with a doc comment. The comment says the query runs when enumeration starts and each value is converted only when the caller reaches it, so nobody later "optimises" it into an eager list without seeing the consequence. The method needs IEnumerable<int>, so System.Collections.Generic joins the using list. That is the only new import.

The comments inside the handler stay true. IDs are still the only thing selected, and each full record still comes from the model's Load call. Each row is still saved as soon as it is transformed, so the warnings about partial failure and about a rerun passing values through fView a second time remain accurate. The closing comment, that "Xong<br>" is written only after all three loops finish, still holds, because an exception from ReadIds, a Load or an Update still ends the handler before Response.Write.

As an example, suppose tblLoaiCauHoi returns two rows with ID values 3 and 7. Today the handler builds listLCH with two rows and calls ut.getInt(row[0]) on the first row, getting 3. It then loads bean 3, converts its Ten, and updates it, and repeats the same sequence for 7. After the change, ReadIds runs the same query, yields ut.getInt of the first row's column, which is 3, and the loop loads, converts and updates bean 3. Only then does the iterator resume and yield 7. The calls to getDataTable, getInt, Load, fView and Update happen in the same order with the same arguments.

For an empty table, for instance tblTraLoi with no rows, the old loop over listTL.Rows runs zero times. The new iterator runs the query, finds no rows and ends without yielding. So there are zero loads and zero updates, and the handler moves on to Response.Write exactly as before. In the CauHoi pass both fields, NoiDungCauHoi and then Ten, are still converted in that order before UpdateCauHoi, because those lines stay the same.

Nothing outside the page depends on its members. ASPxButton1_Click, ASPxButton2_Click and Page_Load are untouched, and the handler's name and signature stay the same, so the markup's event wiring is unaffected. The Profile and ApplicationInstance properties and form1 stay as they are.

A test worth having runs the converter against a small fixture with known IDs in each table. It should check that every row's text fields came out as ut.fView of the original, that each table's Update was called once per ID in query order, and that "Xong<br>" is written once. A second case should make a Load throw on the second row of the first table. It should confirm that the first row is already updated, that the tblCauHoi and tblTraLoi passes never start, and that nothing is written to the response. Together these pin down that the lazy iteration kept the old failure behaviour.

@@ -5,6 +5,7 @@
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,31 +39,25 @@
     {
         // Only IDs are selected here; each full record comes from the model's Load call for its
         // ID.
-        DataTable listLCH = ut.getDataTable("SELECT ID FROM tblLoaiCauHoi");
-        LoaiCauHoiBean lchbean;
         // Each row is saved as soon as it is transformed, so a failure partway leaves earlier rows
         // already rewritten, and running the handler again passes those values through fView a
         // second time.
-        foreach (DataRow row in listLCH.Rows)
+        foreach (int id in ReadIds("SELECT ID FROM tblLoaiCauHoi"))
         {
-            lchbean = LoaiCauHoiModel.Instance.LoadLoaiCauHoi(ut.getInt(row[0]));
+            LoaiCauHoiBean lchbean = LoaiCauHoiModel.Instance.LoadLoaiCauHoi(id);
             lchbean.Ten = ut.fView(lchbean.Ten);
             LoaiCauHoiModel.Instance.UpdateLoaiCauHoi(lchbean);
         }
-        DataTable listCH = ut.getDataTable("SELECT ID FROM tblCauHoi");
-        CauHoiBean chbean;
-        foreach (DataRow row in listCH.Rows)
+        foreach (int id in ReadIds("SELECT ID FROM tblCauHoi"))
         {
-            chbean = CauHoiModel.Instance.LoadCauHoi(ut.getInt(row[0]));
+            CauHoiBean chbean = CauHoiModel.Instance.LoadCauHoi(id);
             chbean.NoiDungCauHoi = ut.fView(chbean.NoiDungCauHoi);
             chbean.Ten = ut.fView(chbean.Ten);
             CauHoiModel.Instance.UpdateCauHoi(chbean);
         }
-        DataTable listTL = ut.getDataTable("SELECT ID FROM tblTraLoi");
-        TraLoiBean tlbean;
-        foreach (DataRow row in listTL.Rows)
+        foreach (int id in ReadIds("SELECT ID FROM tblTraLoi"))
         {
-            tlbean = TraLoiModel.Instance.LoadTraLoi(ut.getInt(row[0]));
+            TraLoiBean tlbean = TraLoiModel.Instance.LoadTraLoi(id);
             tlbean.NoiDungTraLoi = ut.fView(tlbean.NoiDungTraLoi);
             TraLoiModel.Instance.UpdateTraLoi(tlbean);
         }
@@ -73,7 +68,8 @@
     #region "Properties"
 
     //Private
-    private readonly Utils ut;
+    // The one Utils instance behind every query and conversion on this page.
+    private readonly Utils ut = new Utils();
 
     //Protected
     protected System.Web.Profile.DefaultProfile Profile
@@ -93,15 +89,20 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     #endregion
 
-    #region "Constructor"
+    #region "Helpers"
 
     /// <summary>
-    /// The constructor creates the one Utils instance that btnConvert_Click uses for every query
-    /// and conversion.
+    /// Runs a query whose first column holds IDs and yields each one, converted through ut.getInt,
+    /// in row order. The query runs when enumeration starts, and each value is converted only as
+    /// the caller reaches it, so work on earlier IDs happens before later ones are converted.
     /// </summary>
-    public Test()
+    private IEnumerable<int> ReadIds(string query)
     {
-        ut = new Utils();
+        DataTable table = ut.getDataTable(query);
+        foreach (DataRow row in table.Rows)
+        {
+            yield return ut.getInt(row[0]);
+        }
     }
 
     #endregion
